LabVIEW callers can read the axes of a data-collection result or a diagnostic packet only one at a time, so they must fetch a count and loop. Let both wrappers hand over all their axis entries as one array, in index order, ready for array wiring.

Both wrappers copy the base object's axes into a list when they are built, and today that list is open to callers only through a count and single-entry lookups. For a result with two axes, a caller reads a count of 2, then asks for index 0 and index 1 and assembles the pair by hand. LabVIEW works naturally on arrays, so this is needless wiring for something the wrapper already holds complete.

I give each wrapper an Axes property that returns ToArray on its own list. The alternative is to read the axes from the current base object, but then the array could disagree with the count and the index lookups once someone replaces the base object, since those stay on the list taken at construction. Taking the same list means the array length always equals the count, and element i is the entry that index i gives. Returning the list itself would be shorter, but it is a generic type that is probably awkward in LabVIEW, and it would let a caller alter the wrapper's own contents.

ToArray builds a new array on each call, so overwriting an element or sorting the result does not disturb the wrapper. The entries themselves are not cloned; they are the same objects the index lookup returns. With the two-axis example, Axes has length 2 and holds entries 0 and 1 in that order. With no axes it is an empty array, matching a count of 0. The counts keep returning what they do now, and the diagnostics call that constructs the packet wrapper needs no change.

The header comment says that only index lookups and counts read the copied list and that the other values come from the current base object. That would be wrong for the new arrays, so its wording has to include them. A test should pin down length and order against the index lookup for both wrappers, that writing into a returned array leaves the next one intact, and that replacing the base object leaves the array in step with the count.

@@ -1,7 +1,7 @@
 /*
  * Wraps controller data-collection results and diagnostic packets for LabVIEW callers, giving
  * per-axis entries by index or name plus controller-level values. Each wrapper copies the base
- * object's axes into a list when built, and index lookups and counts read that list. Name lookups
+ * object's axes into a list when built; index lookups, counts and axis arrays read it. Name lookups
  * and the other values read the current base object on each call. The string helpers turn axis
  * status and fault values into text, returning an error message instead of throwing.
  */
@@ -66,6 +66,16 @@
 			}
 		}
 
+		public AxisDataResults[] Axes
+		{
+			get
+			{
+				// Builds a new array from the copied list, so it always matches the int indexer
+				// and AxisCount, and changes the caller makes to it do not reach the list.
+				return axisResults.ToArray();
+			}
+		}
+
 		public int DataPoints
 		{
 			get
@@ -135,6 +145,14 @@
 			}
 		}
 
+		public AxisDiagPacket[] Axes
+		{
+			get
+			{
+				return axisPackets.ToArray();
+			}
+		}
+
 		public int[] ProgramCounter
 		{
 			get
